The reload button's tooltip always promises to get a team's shots from the Shot Client, even when that team's client is not connected. While it is disconnected, the tooltip should say so and name the team, following connection changes live, so operators know why reloading cannot deliver. The connected wording stays.

ReloadButton_ToolTip returns one fixed sentence built from the team name and never looks at the connection. The view model already holds that state in ShotClientConnected, whose setter announces only its own name when the value changes. So the tooltip is wrong for a disconnected client, and even a text that depended on the flag would go stale in a bound view, because nothing announces it.

I let the getter choose between two translated sentences based on ShotClientConnected, and have the setter announce ReloadButton_ToolTip right after ShotClientConnected. A separate status label would need space and a binding in the view, whereas the tooltip is where the misleading promise is made. I also considered blocking the reload command while disconnected, but that changes what a click does, which is a different decision; the command stays as it is.

For a team named "Lions" with ShotClientConnected false, the tooltip today reads "Get shots for players in Lions from Shot Client", before translation; afterwards it reads "Shot Client for Lions is not connected". With the flag true, both give the first sentence. When the flag goes from false to true, today only ShotClientConnected is announced; afterwards the tooltip is announced too. Setting the same value again still returns early and announces nothing, which is right because the text cannot have changed. A fresh instance starts with the flag false, so it shows the disconnected text until the first true value arrives.

The home and guest view models both derive from this base, so each gets the behaviour for its own team. The new sentence probably needs an entry in the translation resources, and it still has to be checked that the view shows tooltips on the button if it is disabled while disconnected. A test should pin down both texts with the team name, a notification for ReloadButton_ToolTip on each real change of the flag, and none when the value is repeated.

@@ -87,7 +87,20 @@
         public string SOG_Header { get { return Translator.Translate("SOG"); } }
         public string FOWon_Header { get { return Translator.Translate("FO+"); } }
         public string FOLost_Header { get { return Translator.Translate("FO-"); } }
-        public string ReloadButton_ToolTip { get { return Translator.Translate("Get shots for players in {0} from Shot Client", TeamService.Team.Name); } }
+        /// <summary>
+        /// Describes what the reload button does; while this team's shot client is not connected,
+        /// the text says that instead.
+        /// </summary>
+        public string ReloadButton_ToolTip
+        {
+            get
+            {
+                if (!ShotClientConnected)
+                    return Translator.Translate("Shot Client for {0} is not connected", TeamService.Team.Name);
+
+                return Translator.Translate("Get shots for players in {0} from Shot Client", TeamService.Team.Name);
+            }
+        }
         #endregion
 
         private void handleContentChanged(ContentChangedEvent payload) { ContentChanged = true; }
@@ -256,6 +269,8 @@
 
                 _ShotClientConnected = value;
                 RaisePropertyChanged(() => ShotClientConnected);
+                // The tooltip text depends on the connection state.
+                RaisePropertyChanged(() => ReloadButton_ToolTip);
             }
         }
 
